The first time any screen reads a column number from WDB_GvGConfig, it pays for name lookups of all twenty-five GvG settings columns. The farm and mine screens need only a few cost and profit columns, yet they also look up the water and monster icons, their scales and Time1, which serve the event screen. Those five should cost nothing until one of them is read. Existing reads must compile unchanged and give the same numbers when the table is loaded beforehand and stays in place. It is acceptable that the five now depend on the table as it stands at their own first read.

WDB_GvGConfig turns column names into field numbers. Its static constructor takes the table from CDataMgr.GvGConfig and, if it is not null, calls GetFieldByName once per column. Because that constructor is explicit, the runtime runs it at the first use of any static member, so whichever screen touches the class first pays for the whole set in one go. Later reads are plain reads of a static readonly int and are already about as cheap as they can be. The cost worth attacking is the burst at first use, which lands in the middle of whatever the player has just opened.

From the callers I know that the farm code asks for FoodCost and FCost, and the mine screen asks for costs and profits. IconWater, ScaleWater, IconMonster, ScaleMonster and Time1 are read together by the GVE controller. These five form a natural group: a player who never opens that screen probably never needs them, yet today their lookups run on the first read of any cost. How expensive GetFieldByName is I would have to check, but it takes a string name, so it is probably a search or a hash of that name. Either way, skipping five calls is a certain, if modest, saving.

I move the five into a private nested class, EventColumns, with its own static constructor, and leave the public names on WDB_GvGConfig as get-only properties that return the nested fields. The runtime then does the deferral: the nested constructor runs once, when a property body first touches one of its fields. There is no flag to test and no sentinel to choose. That matters because 0 is what a field holds when the table is null and may also be a legitimate column number, so a check of the form "still zero, look again" would be ambiguous.

The obvious alternative is a lazy lookup for every column separately. It would cut the first burst further, but it puts a branch on every read and needs some marker per column for "already looked up". That makes the common, repeated read worse in order to improve an event that happens once. Grouping by screen keeps the repeated read to a trivial getter over a readonly field, which a compiler will probably inline.

Another tempting route is to drop the explicit constructor and use field initializers. I avoid that on purpose, in the nested class as well. Without an explicit static constructor the runtime may initialise the type earlier than the first field access, and this class depends on the table being loaded by then. An early run would fix the numbers at 0. Keeping the constructor explicit in EventColumns ties its lookups to the first real read, and I say so in its comment so that nobody tidies it away.

In numbers, with the table loaded: if the first read is FoodCost, the present code performs twenty-five lookups before returning, and the new code performs twenty. If the first read is IconWater, the present code performs twenty-five, and the new code still performs twenty-five, because using a property of WDB_GvGConfig triggers the outer constructor before the nested one. So the event screen gains nothing when it comes first, and loses nothing in lookups either. Everyone else saves five.

One behaviour shifts. Suppose FoodCost is read while the table is null, the table is then loaded, and IconWater is read for the first time. Today IconWater is 0 for good; afterwards it gets its real column number, while FoodCost stays 0 as before. The reverse also holds: if the table were replaced or cleared between the two first reads, the five would follow the table as it stands at the later moment. I expect the table is loaded once and kept, but that is worth checking. The comments that speak of all twenty-five fields and of every field being fixed at 0 become wrong, so they need to describe two sets.

For callers, going from a readonly field to a get-only property is compatible in source. The GVE controller passes these as ordinary arguments to GetData, and a static readonly field could not be passed by ref or out from outside anyway. Code compiled separately against the fields would need rebuilding, and anything that enumerates the fields by reflection would miss the five; I doubt either exists here.

A test should load a table whose columns are in a known order and assert that each of the five properties equals what GetFieldByName reports for the same name, both when a cost column is read first and when IconWater is read first. It should also cover the null-then-loaded sequence above. Since static constructors run once per application domain, each order needs a fresh domain or process, or the second case merely repeats the first.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds the field numbers of the GvG settings table in CDataMgr.GvGConfig, one static read-only
-/// int per column, set once by the static constructor before any of them is first read. Each field
-/// reads the column that carries its exact name, so the C# names and the table headers must stay in
-/// step. If the table is null at that moment, all twenty-five fields stay 0 and are not looked up
-/// again.
+/// int per column. Twenty are set once by the static constructor before any member is first read;
+/// the five event screen columns are set once, when one of them is first read. Each member reads
+/// the column that carries its exact name, so the C# names and the table headers must stay in
+/// step. If the table is null when a set is looked up, every number in that set stays 0 and is
+/// not looked up again.
 /// </summary>
 public class WDB_GvGConfig
 {
@@ -26,15 +27,15 @@
     public static readonly int Profit3;
     public static readonly int PetPrice;
     public static readonly int MaxFight;
-    public static readonly int IconWater;// 龙王池界面图标
+    public static int IconWater { get { return EventColumns.IconWater; } }// 龙王池界面图标
     /// <summary>
     /// ScaleWater and ScaleMonster are columns of their own, separate from IconWater and
     /// IconMonster.
     /// </summary>
-    public static readonly int ScaleWater;
-    public static readonly int IconMonster;// 兽潮界面图标
-    public static readonly int ScaleMonster;// 兽潮界面图标尺寸
-    public static readonly int Time1;
+    public static int ScaleWater { get { return EventColumns.ScaleWater; } }
+    public static int IconMonster { get { return EventColumns.IconMonster; } }// 兽潮界面图标
+    public static int ScaleMonster { get { return EventColumns.ScaleMonster; } }// 兽潮界面图标尺寸
+    public static int Time1 { get { return EventColumns.Time1; } }
     public static readonly int BuffLevel;
     public static readonly int BuffCount;
     public static readonly int BuffScene;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Because the lookups are never retried, CDataMgr.GvGConfig must be loaded before any code
-    /// reads a member of this class; an earlier read fixes every field at 0.
+    /// reads a member of this class; an earlier read fixes every field set here at 0. The event
+    /// screen columns have their own lookup, but reading one of them runs this constructor first.
     /// </summary>
     static WDB_GvGConfig()
     {
@@ -65,11 +67,7 @@
             Data.GetFieldByName("Profit3", out Profit3);
             Data.GetFieldByName("PetPrice", out PetPrice);
             Data.GetFieldByName("MaxFight", out MaxFight);
-            Data.GetFieldByName("IconWater", out IconWater);
-            Data.GetFieldByName("ScaleWater", out ScaleWater);
-            Data.GetFieldByName("IconMonster", out IconMonster);
-            Data.GetFieldByName("ScaleMonster", out ScaleMonster);
-            Data.GetFieldByName("Time1", out Time1);
+            // The event screen columns are looked up in EventColumns.
             Data.GetFieldByName("BuffLevel", out BuffLevel);
             Data.GetFieldByName("BuffCount", out BuffCount);
             // BuffScene and BuffScene1 are distinct columns and are looked up separately.
@@ -77,4 +75,31 @@
             Data.GetFieldByName("BuffScene1", out BuffScene1);
         }
     }
+
+    /// <summary>
+    /// Field numbers of the event screen columns, kept apart so that reading any other column does
+    /// not look them up. Keep the static constructor explicit: without it the runtime may do the
+    /// lookups before one of these fields is first read, when the table may not be loaded yet.
+    /// </summary>
+    private static class EventColumns
+    {
+        public static readonly int IconWater;
+        public static readonly int ScaleWater;
+        public static readonly int IconMonster;
+        public static readonly int ScaleMonster;
+        public static readonly int Time1;
+
+        static EventColumns()
+        {
+            WDBData Data = CDataMgr.GvGConfig;
+            if (null != Data)
+            {
+                Data.GetFieldByName("IconWater", out IconWater);
+                Data.GetFieldByName("ScaleWater", out ScaleWater);
+                Data.GetFieldByName("IconMonster", out IconMonster);
+                Data.GetFieldByName("ScaleMonster", out ScaleMonster);
+                Data.GetFieldByName("Time1", out Time1);
+            }
+        }
+    }
 }
